The message inbox always lists every conversation, so someone with a long inbox has to scroll to find one person or one recent message. The inbox list should be able to narrow itself to conversations whose partner name or latest message contains some typed text, ignoring case, and return to the full list when the text is cleared. Without such text, the inbox must behave as it does today.

The adapter takes the caller's list in its constructor, stores the reference in arrayList, and reports arrayList.Count as its item count. Nothing here can show part of that list, so the only route to a narrower inbox is to pass in a different list or alter the one passed in. The inbox screen builds the adapter with its own messageLogs, so it would have to keep a second list and either build a new adapter or rewrite messageLogs on every keystroke. Matching on a conversation's name and latest message belongs with the adapter that displays both.

I keep the caller's list in a second field, allConversations, and let arrayList stand for whatever is currently shown. The constructor points both at the same object, so until someone filters, the count comes from the very list the caller passed, and anything added to that list later still counts. The constructor signature stays as it is, so the inbox screen compiles unchanged. Removing entries from the passed list instead would be shorter, but it would alter data the screen owns and leave no way back to the full inbox. Android's Filterable interface is the other candidate, but it brings a background pass and a results object, which is more than a simple in-memory match on two strings needs.

A new public method, FilterConversations, trims the text and builds a fresh list with FindAll, always starting from allConversations and never from the previous result. That matters when the user deletes a character: going from "anna" back to "ann" has to bring rows back. Null or blank text restores the original reference rather than a copy, so later additions by the caller count again. The method ends with NotifyDataSetChanged, because any number of rows may appear or vanish at once. The comparison ignores case under the current culture, which suits text typed by a person, and a null name or message simply does not match.

Take three conversations: Anna with "see you", Bob with "call anna", and Carl with "ok". Today ItemCount is 3 whatever the user is looking for. With "ANN " as the text, the trimmed query is "ANN"; Anna matches by name and Bob by message, so ItemCount becomes 2, in the original order. Passing an empty string afterwards gives 3 again.

One limit remains: while a filter is active, the shown list is a snapshot, so a conversation added to the caller's list appears only after the filter is applied again. I state that in the method's summary. The screen also still needs a search field that calls the method, which is separate work. A test should pin down the counts above, widening after narrowing, blank and null text, a null message, and that the caller's list keeps all its entries. It still has to be checked that the row click handlers open the right conversation once positions shift, though they probably do if they hold on to the bound model rather than its position.

@@ -32,12 +32,16 @@
         Token userTOken;
        
        
+        // The caller's full list. arrayList holds the rows shown now, which may be fewer.
+        List<MessageHistoryModel> allConversations;
+
         public MessageInboxAdapter(Context context, List<MessageHistoryModel> arrayList,Token userTOken)
         {
             this.context = context;
             // The inflater is taken once from the context and reused for every row.
             this.inflater = Android.Views.LayoutInflater.From(context);
             this.arrayList = arrayList;
+            this.allConversations = arrayList;
             this.activity = (Activity)context;
             this.userTOken = userTOken;
             // The emoji provider is installed before any row's EmojiTextView is inflated.
@@ -118,6 +122,30 @@
             }
         }
         /// <summary>
+        /// Shows only the conversations whose partner name or latest message contains the text,
+        /// ignoring case. Null or blank text shows the full list again. While a filter is active,
+        /// changes to the caller's list appear only after this method is called again.
+        /// </summary>
+        public void FilterConversations(string text)
+        {
+            string query = text == null ? "" : text.Trim();
+            if (query.Length == 0)
+            {
+                arrayList = allConversations;
+            }
+            else
+            {
+                // The search always starts from the full list, so a shorter text brings rows back.
+                arrayList = allConversations.FindAll(
+                    model => ContainsText(model.name, query) || ContainsText(model.Message, query));
+            }
+            NotifyDataSetChanged();
+        }
+        static bool ContainsText(string value, string query)
+        {
+            return value != null && value.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// The item id is simply the position.
         /// </summary>
         public override long GetItemId(int position)
